History records whose timestamp is not exactly day/month/year hour:minute:second lose their time. The four history mappers log the failure and hand back a model with the default time, so a daily record stamped only with a date arrives looking like year one. The host application has no way to say which other forms its history source sends. Let it name further accepted forms for history timestamps, and have the failure log show what was accepted. Without any such setting, results and log texts must stay as they are. Today and intraday mapping is out of scope.

All four history mappers read their timestamp with the same hard-coded pattern, `dd'/'MM'/'yyyy HH:mm:ss`, passed to `DateTime.ParseExact`. A string that differs in any respect throws, the catch block logs it, and the model goes on with its time property untouched. For a `DateTime` that means the first of January of year one, which is a poor thing to place on a price history or a news list.

The tolerant handling is sensible in itself, because one odd timestamp should not cost the whole record. The weakness is that the accepted form is fixed in the code. History is the place where other forms are most natural: a daily record has little need for a time of day, and a source may well leave out the seconds. If a source does that consistently, every record it delivers lands at the default time, and nothing short of changing the mappers helps.

Take a symbol history record with `dateTimeReceived` equal to `25/03/2014`. Under the present lines `ParseExact` finds no hour part, throws a `FormatException`, and `TradeTime` stays at 01/01/0001 00:00:00. Once the host has named `dd'/'MM'/'yyyy` as a further form, the same record gives 25 March 2014 at midnight, and nothing is logged. I am assuming a culture with the Gregorian calendar here, since the provider is null before and after and the current culture still applies.

A record stamped `25/03/2014 14:05:09` gives five past two and nine seconds on that day now, and gives the same afterwards whatever has been configured. I want that to hold as a rule, so the standard form is always tried first and the configured ones only when it fails. Otherwise a configured month-first form could quietly reinterpret `04/03/2014 10:00:00`, which today is the fourth of March. The option can only rescue strings that fail now. It can never change one that already works.

That is why I call the property `AdditionalHistoryTimeFormats` and do not let it replace the whole list. A replaceable list would let someone drop the standard form by accident, and they would then see default times on records that used to map correctly. An additive list has no such trap, and its empty default describes the present behaviour exactly.

I considered taking the formats through the constructor, next to `IMarketStructure`. The connector that uses the mapper receives it through its own constructor, so the mapper is probably built by a container, and some containers pick the longest constructor they find. A new string array parameter could then break resolution at startup. A settable property leaves construction alone. An optional argument on each mapping method would also work, but it would push a fact about the source into every call, and the connector would have to carry the formats around.

I also considered simply widening the built-in form to a handful of likely patterns. That would change results for everyone without being asked, and it would be a guess about what sources send. Day-first and month-first dates cannot be told apart by looking at them, so only the host can make that choice.

The scope stops at the history mappers on purpose. The opening comment says the today and intraday mappers let a parse exception reach the caller, so a malformed time there is a loud signal and not a silent default. An execution time with no time of day would be close to useless for an intraday trade, and accepting one would hide a real fault. Those four keep the fixed form, and the opening comment has to state the difference, because it currently speaks of one fixed form for everything and names the market-structure service as the only shared state.

The failing path deserves care, since the exception goes into the log in full. `ParseExact` with an array of patterns may word its failure differently from the single-pattern call. So the shared parser uses `TryParseExact` for the standard form and then for the additional ones, and when nothing matches it ends with the very `ParseExact` call used today. A null string fails both tries without throwing and then raises the usual `ArgumentNullException` from that last call, inside the same try block as now. `DateTimeStyles.None` keeps the tries as strict as the call they precede.

The log text also quotes the pattern, and that would become misleading once other forms are accepted. I build that part from the forms in force, joined with `' or '`. With nothing configured the result is the standard pattern alone, so both wordings come out character for character as before, including the announcement one that lacks its closing quote. With the date-only form configured, the symbol message reads `with format 'dd'/'MM'/'yyyy HH:mm:ss' or 'dd'/'MM'/'yyyy' , exception =`, which tells the reader straight away what was tried.

Two details of the property matter. The array is copied on the way in and on the way out, so nobody can alter the accepted forms by holding on to the array they passed. The mapper is a shared object and mapping may probably run on more than one thread, so each assignment swaps in a whole new array and never modifies the one in use. Setting null simply means no additional forms.

An empty entry is a different matter. `TryParseExact` gives up when it meets an empty pattern, so a blank in the middle would silently disable every form after it. The symptom would be default times again, far away from the mistake. I reject null or empty entries with an `ArgumentException` at the moment of assignment, before the stored array is touched, so a bad assignment leaves the previous setting in force. I do not try to judge whether a non-empty pattern is sensible, because a wrong one merely fails to match and then shows up in the log text.

Inside the announcement mappers the order of work stays as it is. The sequence number is assigned before the time is parsed, so a failure still leaves it set. The long explanation of literal slashes and the 24-hour clock belongs with the pattern itself once that has a name, and what remains beside the call only has to say what happens when no form matches.

Tests should pin down the default first: a standard timestamp maps as before, and `25/03/2014` leaves the default time and logs the present text. Then, with the date-only form added, each of the four history mappers should return midnight of that day. A month-first pattern should not alter a string that the standard form already reads. A blank entry should throw and keep the earlier setting, and changing the caller's array after assignment should have no effect. One today or intraday case should confirm that a date-only string still throws even when the option is set.

@@ -2,16 +2,19 @@
  * Converts history and intraday pricing records into the feed models the pricing layer uses.
  * Announcements become NewsFeedModel, symbol and index history become SymbolPriceFeedModel and
  * IndexFeedModel, and intraday records become TradeFeedModel or IndexFeedModel. Each method copies
- * fields across and parses a timestamp in the fixed form day/month/year hour:minute:second. The
- * only shared state is the market-structure service passed to the constructor, which the two trade
- * mappers use to attach a symbol. The four history mappers catch and log parse failures and keep
- * the default time, while the four today and intraday mappers let the exception reach the caller.
+ * fields across and parses a timestamp in the form day/month/year hour:minute:second. The history
+ * mappers also accept any forms the host lists in AdditionalHistoryTimeFormats, while the today and
+ * intraday mappers keep to the fixed form. The shared state is that list and the market-structure
+ * service passed to the constructor, which the two trade mappers use to attach a symbol. The four
+ * history mappers catch and log parse failures and keep the default time, while the four today and
+ * intraday mappers let the exception reach the caller.
  */
 using VeltaLor.FoxX.HistoricalCommunicationModule.HistoryService;
 using VeltaLor.FoxX.HistoricalCommunicationModule.PricingService;
 using VeltaLor.FoxX.MarketStructureInfrastructure.Services;
 using VeltaLor.FoxX.PricingModelInfrastructure.Models.Feed;
 using System;
+using System.Globalization;
 using VeltaLor.Infrastructure;
 using Microsoft.Practices.Prism.Logging;
 
@@ -23,6 +26,39 @@
         /// Used only by the trade mappers, to resolve a symbol from a product ID and market ID.
         /// </summary>
         private readonly IMarketStructure _marketStructure;
+
+        /// <summary>
+        /// The form every history timestamp is tried against first. The quoted slashes are literal,
+        /// so the culture's date separator cannot change the expected form, and HH is a 24-hour
+        /// clock. A one-digit day or a missing seconds part fails to match.
+        /// </summary>
+        private const string StandardHistoryTimeFormat = "dd'/'MM'/'yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Never null and never modified in place; the property below swaps in a fresh copy.
+        /// </summary>
+        private string[] _additionalHistoryTimeFormats = new string[0];
+
+        /// <summary>
+        /// Further forms the four history mappers accept when a timestamp does not match the
+        /// standard one, tried in the order given. Empty by default, and null clears the list. A
+        /// form without a time of day yields midnight. The today and intraday mappers ignore it.
+        /// </summary>
+        public string[] AdditionalHistoryTimeFormats
+        {
+            get { return (string[])_additionalHistoryTimeFormats.Clone(); }
+            set
+            {
+                var formats = value == null ? new string[0] : (string[])value.Clone();
+                // TryParseExact gives up at an empty entry, which would silently disable every
+                // form listed after it.
+                if (Array.Exists(formats, string.IsNullOrEmpty))
+                {
+                    throw new ArgumentException("A history time format cannot be null or empty.", "value");
+                }
+                _additionalHistoryTimeFormats = formats;
+            }
+        }
 
         public HistoricalCommunicationMapper(IMarketStructure marketStructure)
         {
@@ -59,15 +95,13 @@
             try
             {
                 historicalAnnouncement.SequenceNumber = announcementHistoryModel.messageSeq;
-                // The quoted slashes are literal, so the culture's date separator cannot change
-                // the expected form, and HH is a 24-hour clock. A one-digit day or a missing
-                // seconds part fails to match. A null or unmatched string throws, and ReceivedTime
+                // A null string, or one that matches no accepted form, throws, and ReceivedTime
                 // is left at its default.
-                historicalAnnouncement.ReceivedTime = DateTime.ParseExact(announcementHistoryModel.originalTime, "dd'/'MM'/'yyyy HH:mm:ss", null);
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetAnnouncementHistoryModel when pasring dateTimeReceived " + announcementHistoryModel.originalTime + " with format 'dd'/'MM'/'yyyy HH:mm:ss, exception =" + ex,
+                historicalAnnouncement.ReceivedTime = ParseHistoryTime(announcementHistoryModel.originalTime);
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetAnnouncementHistoryModel when pasring dateTimeReceived " + announcementHistoryModel.originalTime + " with format '" + DescribeHistoryTimeFormats() + ", exception =" + ex,
                Category.Exception, Priority.High);
             }
             // This runs whether or not the parses above succeeded, so a record with a bad
@@ -106,11 +140,11 @@
                 historicalAnnouncement.SequenceNumber = announcementHistoryModel.messageSeq;
                 // On a parse failure, ReceivedTime keeps its default while the sequence number
                 // assigned just before it stays set.
-                historicalAnnouncement.ReceivedTime = DateTime.ParseExact(announcementHistoryModel.originalTime, "dd'/'MM'/'yyyy HH:mm:ss", null);
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetAnnouncementHistoryModel when pasring dateTimeReceived " + announcementHistoryModel.originalTime + " with format 'dd'/'MM'/'yyyy HH:mm:ss, exception =" + ex,
+                historicalAnnouncement.ReceivedTime = ParseHistoryTime(announcementHistoryModel.originalTime);
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetAnnouncementHistoryModel when pasring dateTimeReceived " + announcementHistoryModel.originalTime + " with format '" + DescribeHistoryTimeFormats() + ", exception =" + ex,
                Category.Exception, Priority.High);
             }
             historicalAnnouncement.Text = InfrastructureFacade.Instance.EscapeCharacters(announcementHistoryModel.text);
@@ -146,11 +180,11 @@
             {
                 // A failed parse is logged, and the model is still returned with TradeTime at its
                 // default value.
-                historicalSymbolModel.TradeTime = DateTime.ParseExact(symbolHistoryDataModel.dateTimeReceived, "dd'/'MM'/'yyyy HH:mm:ss", null);
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetSymbolHistoryModel when pasring dateTimeReceived " + symbolHistoryDataModel.dateTimeReceived + " with format 'dd'/'MM'/'yyyy HH:mm:ss' , exception =" + ex,
+                historicalSymbolModel.TradeTime = ParseHistoryTime(symbolHistoryDataModel.dateTimeReceived);
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetSymbolHistoryModel when pasring dateTimeReceived " + symbolHistoryDataModel.dateTimeReceived + " with format '" + DescribeHistoryTimeFormats() + "' , exception =" + ex,
                Category.Exception, Priority.High);
             }
             return historicalSymbolModel;
@@ -182,14 +216,43 @@
             {
                 // Same guarded parse as the symbol mapper. On failure MessageTime keeps its
                 // default and the rest of the model is still returned.
-                historicalIndexModel.MessageTime = DateTime.ParseExact(indexHistoryModel.datetimeReceived, "dd'/'MM'/'yyyy HH:mm:ss", null);
-            }
-            catch (Exception ex)
-            {
-                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetIndexHistoryModel when pasring dateTimeReceived " + indexHistoryModel.datetimeReceived + " with format 'dd'/'MM'/'yyyy HH:mm:ss' , exception =" + ex,
+                historicalIndexModel.MessageTime = ParseHistoryTime(indexHistoryModel.datetimeReceived);
+            }
+            catch (Exception ex)
+            {
+                InfrastructureFacade.Instance.Logger.Log("Active MQ , exception in GetIndexHistoryModel when pasring dateTimeReceived " + indexHistoryModel.datetimeReceived + " with format '" + DescribeHistoryTimeFormats() + "' , exception =" + ex,
                Category.Exception, Priority.High);
             }
             return historicalIndexModel;
+        }
+
+        /// <summary>
+        /// Reads a history timestamp in the standard form or, failing that, in one of the additional
+        /// forms. The standard form goes first so that an additional one can never reinterpret a
+        /// string that already matches.
+        /// </summary>
+        private DateTime ParseHistoryTime(string value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, StandardHistoryTimeFormat, null, DateTimeStyles.None, out parsed)
+                || DateTime.TryParseExact(value, _additionalHistoryTimeFormats, null, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            // Nothing matched, so this call throws, and the mapper logs the exception of the
+            // standard form.
+            return DateTime.ParseExact(value, StandardHistoryTimeFormat, null);
+        }
+
+        /// <summary>
+        /// Lists the accepted forms for the failure logs, which supply the opening quote themselves.
+        /// </summary>
+        private string DescribeHistoryTimeFormats()
+        {
+            var additionalFormats = _additionalHistoryTimeFormats;
+            return additionalFormats.Length == 0
+                ? StandardHistoryTimeFormat
+                : StandardHistoryTimeFormat + "' or '" + string.Join("' or '", additionalFormats);
         }
 
         /// <summary>
